The response to an unsubscribe of an address's children reveals a failure only by throwing. Code that has to pass the failure on to a waiting operation, or react differently to an unsupported feature than to a bad address, must throw and catch first. A result code without a name also ends up as a bare invalid-message exception, so the received value is lost to the consumer. Let internal callers read the received result, and obtain the matching exception without it being thrown. The existing error check must keep returning and throwing exactly as it does today, and the message layout must not change.

CheckErrors is where the result of this message becomes something a consumer can act on. It switches on _result, leaves the switch for Success and throws for everything else: InvalidDataElementException and HasNoDataException with the stored address, FeatureNotSupportedException for NotSupported, and InvalidMessageException for any remaining value. The mapping itself is sound. The trouble is that it is welded to the throw statements, so the only way to learn which exception belongs to a response is to let it fly and catch it.

That is awkward for the kind of code that probably consumes such a message. A reply arrives on a receiving path, while the code that asked for the unsubscribe is likely waiting elsewhere. Handing a failure across that boundary calls for an exception object, not for a throw on the receiving side. A consumer may also want to branch: NotSupported suggests falling back to unsubscribing the elements one by one, whereas InvalidDataElement says the address itself is wrong. Today that distinction takes a set of catch clauses.

There is a second loss in the default case. The reading constructor casts whatever number it reads to SubscriptionResult, with no check on whether the number has a name. CheckErrors then throws an InvalidMessageException built without arguments, so the number does not travel with it. The neighbouring accessor hands out the address but not the result, which leaves a consumer that wants to report an odd code from a peer with nothing to report.

I want two small additions. A Result property returns _result as it stands, following the same block-bodied getter form as Address. A GetError method holds the switch and returns the exception, or null for Success. CheckErrors becomes a thin caller: it asks GetError and throws what it receives when that is not null. There is then still only one mapping from results to exceptions, and the throwing and non-throwing routes cannot drift apart.

I considered adding only Result and leaving CheckErrors untouched. That would serve branching, but any consumer that needs the exception object would have to repeat the switch, including the choice of which exceptions carry the address. Catching inside a helper that calls CheckErrors would also avoid duplication, yet it pays for a throw merely to obtain an object and keeps the awkwardness inside the class. Passing the raw number into InvalidMessageException is tempting too, but I only know its parameterless constructor from this code, and it would alter what existing catchers receive. Exposing the number through Result does the job without that.

Take a response holding HasNoData and some address A. At present the only route is CheckErrors, which throws a HasNoDataException for A. Afterwards CheckErrors still throws a HasNoDataException for A, Result gives HasNoData, and GetError returns such an exception without raising it. For a response holding Success, CheckErrors returns normally now and will do so afterwards, because GetError leaves the switch through break and reaches the null return.

Now take a code that has no name in the enum, say 99, supposing that number is unassigned. The reading constructor stores it through the cast. Today CheckErrors throws InvalidMessageException and the 99 goes no further. With the additions CheckErrors throws the same type, GetError returns the same type, and Result still carries 99, which a consumer can cast to a number and put in its own report. I add a sentence to the comment in the reading constructor, because keeping unnamed codes there becomes something callers can rely on and not just a side effect of the cast.

One detail deserves care: a stack trace is set when an exception is thrown, not when it is created. The throw stays inside CheckErrors, so the trace still starts there and does not point into GetError. An exception that a consumer takes from GetError and never throws has no trace at all, which is normal for handing a failure to a pending operation. Each call to GetError creates a fresh instance, so two consumers never share an exception object. I say so in the summary, since someone may otherwise compare references.

GetError needs a return type common to all four exceptions, and Exception is the natural one. That calls for a using directive for System above the namespace, as the namespace line currently follows the header comment directly. The header comment credits CheckErrors with the conversion, which stops being accurate once GetError does it, so I reword that sentence. The summary on CheckErrors shrinks to its new role, and the details about which result gives which exception move to GetError. Nothing about reading or writing the payload is touched, and BaseMessage, which creates this response from a buffer according to the message type, keeps using the same constructor.

A test should build a response for each named result with a known address and assert that GetError gives null for Success and the expected exception type otherwise, and that CheckErrors returns or throws in step with it. It should also cover an unnamed code cast to SubscriptionResult, checking that Result returns the same value while GetError gives an InvalidMessageException. Finally, two calls to GetError on one failed response should yield distinct objects, and neither call should throw. How the two address exceptions expose their address still has to be checked before asserting on it.

@@ -2,9 +2,12 @@
  * Reports one result for an unsubscribe of an address's children, laid out as a 4-byte result
  * followed by that address. The base sizes the buffer through CalculatePayloadLength, and the
  * building constructor then writes both fields from PayloadOffset. The reading constructor parses
- * them in the same order. CheckErrors converts the result into an exception that names the stored
- * address where one applies.
+ * them in the same order. GetError converts the result into an exception that names the stored
+ * address where one applies, and CheckErrors throws that exception. Result gives the code itself,
+ * for callers that branch on it or report it.
  */
+using System;
+
 namespace LanriLin.Communication.Facp.Messages
 {
     internal class UnsubscribeChildrenResponse : BaseMessage
@@ -38,7 +41,8 @@
             int offset = PayloadOffset;
 
             // The result precedes the address on the wire, so reading it first leaves offset at
-            // the address's first byte.
+            // the address's first byte. Any code is kept as it is, named or not: Result hands it
+            // out unchanged, and GetError answers an unnamed one with InvalidMessageException.
             _result = (SubscriptionResult)Helpers.ReadBytesUInt32(Data, ref offset);
             _address = new DataElementAddress(Data, ref offset);
         }
@@ -61,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The result as passed in or as read from the wire. A peer may send a code that has no
+        /// name in SubscriptionResult; it is returned here unchanged.
+        /// </summary>
+        internal SubscriptionResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
         internal IDataElementAddress Address
         {
             get
@@ -70,25 +86,42 @@
         }
 
         /// <summary>
-        /// Only Success returns. InvalidDataElement and HasNoData both pass the stored address to
-        /// their exceptions, and NotSupported raises FeatureNotSupportedException. Every other
-        /// value, including unnamed codes read from the wire, raises InvalidMessageException.
+        /// Only Success returns. Every other result throws the exception that GetError gives.
         /// </summary>
         internal void CheckErrors()
+        {
+            Exception error = GetError();
+
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception that matches the result without throwing it, or null for Success.
+        /// InvalidDataElement and HasNoData both pass the stored address to their exceptions, and
+        /// NotSupported gives FeatureNotSupportedException. Every other value, including unnamed
+        /// codes read from the wire, gives InvalidMessageException. Each call creates a new
+        /// instance.
+        /// </summary>
+        internal Exception GetError()
         {
             switch (_result)
             {
                 case SubscriptionResult.Success:
                     break;
                 case SubscriptionResult.InvalidDataElement:
-                    throw new InvalidDataElementException(_address);
+                    return new InvalidDataElementException(_address);
                 case SubscriptionResult.HasNoData:
-                    throw new HasNoDataException(_address);
+                    return new HasNoDataException(_address);
                 case SubscriptionResult.NotSupported:
-                    throw new FeatureNotSupportedException();
+                    return new FeatureNotSupportedException();
                 default:
-                    throw new InvalidMessageException();
+                    return new InvalidMessageException();
             }
+
+            return null;
         }
     }
 }
